Contains on an exclusion collection compares paths with exact letter case, so a location entered as C:\Docs\Temp is not recognised when the same folder turns up as c:\docs\temp. On file systems that ignore case these are one folder, and the collection can end up holding it twice.

Let a caller ask a collection to ignore letter case when it matches paths. Exact matching must remain the default, because some file systems do tell case apart. A collection loaded from file through one that ignores case should ignore it too. The saved file format must not change.

Contains walks the list and tests objLocation.Path == objExclusionLocation.Path. That operator on strings is ordinal, and its comment says so outright: two locations whose paths differ only in letter case count as different. So the behaviour is deliberate, but it leaves a caller no choice. On Windows the file system normally treats both spellings as one folder, so code that asks Contains before adding gets a misleading "no".

Simply switching the comparison to ignore case would be the shortest change, and it would be wrong. Callers in this program use both styles of path: the tests build a location with /home/me/Documents/tmp and another with C:\Docs\Temp. On a case-sensitive file system, tmp and Tmp can be two real folders, and treating them as one could keep a wanted exclusion out of the list. The default therefore stays ordinal and the looser matching is something a caller turns on.

I also considered guessing from the operating system. That ties the answer to where the code runs rather than to where the paths live, and a network share or a mounted volume can differ from the local disk. It would also change results for existing callers without their asking. An explicit setting is duller and more predictable.

The next question is whether the choice belongs to each call or to the collection. A flag passed to Contains would have to be repeated at every call site, and one forgotten call would bring the mismatch back. How paths compare is a property of the set of locations as a whole, so I put it on the collection as a boolean, IgnorePathCase, which starts out false. Existing calls to Contains compile as they are, and the parameterless construction used by the archive configuration screen keeps exact matching.

Putting it on the collection brings in Load(string). That method returns a new collection rather than filling the one it is called on, so a setting made on the receiver would silently vanish from the result. I copy it just before the return, where both branches meet: the one that reads an existing file and the one that writes an empty collection. The comment on Load should mention this, since it already warns callers to use the returned object.

The stored file must not change. The class derives from CollectionBase, and XmlSerializer writes such a type as its items only, ignoring other public properties, so the new property adds no element and old files still read. That is also why Load has to hand the setting on in memory. The class is marked Serializable as well, and an ordinary new field would join its field layout there. I mark the backing field NonSerialized, so that layout stays as it is; a collection restored that way starts with exact matching again.

For the comparison itself I use string.Equals with StringComparison.OrdinalIgnoreCase when the setting is on and StringComparison.Ordinal when it is off. Ordinal gives the same answer as == in every case, including null: two null paths match, and a null path against a real one does not. Ignoring case ordinally is preferable to lowercasing both sides, because lowercasing depends on the current culture and treats the letter I differently under Turkish settings. It also avoids a failure on a null Path. A small private helper, PathsMatch, holds the choice, and the argument is still read inside the loop as before.

Take a collection holding one location with the path C:\Docs\Temp, and ask Contains about a location with the path c:\docs\temp. Under the present lines the == test is false, the loop ends and the answer is false. With the new lines and the setting untouched, the answer is still false; with IgnorePathCase set to true it is true. Asking about C:\Docs\Temp2 gives false in all three situations, because only letter case is relaxed.

There are limits worth stating. A trailing separator or a forward slash in place of a backslash still makes two paths different; this is about case, not path normalisation. Turning the setting on does not clean up a list that already holds both spellings; it only affects the answers Contains gives from then on. Remove and the string indexer match on ExclusionLocationID, so the setting has no bearing on them, and the comment on Contains keeps saying that they work by ID.

A test should pin down the default first: a fresh collection answers false for a path that differs only in case. Then it should set the option and expect true for that path and false for a genuinely different one. Two more cases cover Load(string): calling it on a collection with the option set, once with an existing file and once with a missing one, should return a collection that also has it set, while calling it on a plain new collection should return one without it. Finally, saving the same items with the option on and off should give identical files.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of ExclusionLocation objects on top of CollectionBase and stores it as one
  * UTF-16 XML file. Items are found by list position or by ExclusionLocationID, while Contains
- * matches on Path instead. Load(string) reads a whole collection from the file; when the file is
+ * matches on Path instead. That match is case-sensitive unless IgnorePathCase is set; the setting
+ * lives in memory only and is never part of the file.
+ * Load(string) reads a whole collection from the file; when the file is
  * missing, it writes an empty collection there and returns that. Save writes the current items
  * back through WriteToPath. Both directions run XmlSerializer on this collection type, so a file
  * written by one can be read by the other.
@@ -21,6 +23,28 @@
 	[Serializable()]
 	public class ExclusionLocations : System.Collections.CollectionBase,IEnumerable
 	{
+		// Kept out of field-based serialization, so the serialized layout of this class does not
+		// change. A collection restored that way starts with exact matching.
+		[NonSerialized()]
+		private bool _ignorePathCase = false ;
+
+		/// <summary>
+		/// Whether Contains ignores letter case when it compares paths. The default is false, which
+		/// suits file systems where two folders may differ only in case. Set it to true when the
+		/// paths come from a file system that ignores case.
+		/// XmlSerializer writes only the items of a collection type, so this value is not saved.
+		/// </summary>
+		public bool IgnorePathCase
+		{
+			get
+			{
+				return _ignorePathCase ;
+			}
+			set
+			{
+				_ignorePathCase = value ;
+			}
+		}
 
 		/// <summary>
 		/// Access by position; an index outside 0..Count-1 throws ArgumentOutOfRangeException from
@@ -74,6 +98,8 @@
 
 		/// <summary>
 		/// Returns a new collection rather than filling this one, so callers must use the result.
+		/// The result takes over IgnorePathCase from this instance, because the file does not
+		/// store it.
 		/// Example: for a path with no file, an empty collection is serialized to that path and
 		/// returned with Count 0; a later call on the same path reads that file back.
 		/// </summary>
@@ -99,6 +125,8 @@
 					tw.Flush();
 					tw.Close();
 				}
+				// Both branches above leave a collection with the default setting.
+				objExclusionLocations.IgnorePathCase = this.IgnorePathCase ;
 				return objExclusionLocations ;
 			}
 			catch(IOException ioexp)
@@ -153,9 +181,23 @@
 
 	
 		/// <summary>
-		/// Compares Path with string ==, which is ordinal and case-sensitive. Two locations whose
-		/// paths differ only in letter case therefore count as different. Remove and the string
-		/// indexer match on ExclusionLocationID instead.
+		/// Compares two paths ordinally, with or without regard to letter case as IgnorePathCase
+		/// says. Separators are not normalised, and two null paths match.
+		/// </summary>
+		private bool PathsMatch(string firstPath, string secondPath)
+		{
+			StringComparison comparison = StringComparison.Ordinal ;
+			if (_ignorePathCase)
+			{
+				comparison = StringComparison.OrdinalIgnoreCase ;
+			}
+			return string.Equals(firstPath, secondPath, comparison) ;
+		}
+
+		/// <summary>
+		/// Compares Path ordinally. Two locations whose paths differ only in letter case count as
+		/// different, unless IgnorePathCase is set. Remove and the string indexer match on
+		/// ExclusionLocationID instead.
 		/// </summary>
 		public bool Contains(ExclusionLocation objExclusionLocation)
 		{
@@ -163,7 +205,7 @@
 			for (int i=0; i<List.Count; i++)
 			{
 				ExclusionLocation objLocation = (ExclusionLocation)List[i] ;
-				if (objLocation.Path == objExclusionLocation.Path)
+				if (PathsMatch(objLocation.Path, objExclusionLocation.Path))
 				{
 					return true ;
 				}
